The zhaomu button on the killer list panel carries a gold icon and an owned/needed label, but both look the same whether or not the player has enough. The panel only exposes the raw label and icon, so a shortfall shows up only if the player compares the two numbers. Give the panel a way to display the owned and needed counts together, so that the label and icon visibly change when the owned count is too low and return to their normal look when it is not. It should also tell the caller which case applies. Code that sets the label text directly must keep working unchanged.

The panel binds `img_zmGold` and `text_btnzmGold` under `trs_main/btn_mainzhaomu` and does nothing further with them. Both are public, so whatever the player sees there is up to the controller. From what I know of the program, `UIKillerListPanelCtrl` writes the label in two places as `string.Format("{0}/{1}", ...)`, with a current count and a needed value. That conveys the numbers but says nothing about whether they suffice.

With an owned count of 30 and a needed count of 100, the label reads "30/100", and binding the panel leaves the label and icon in their prefab colours. With 100 and 100 it reads "100/100" in the same colours. The two states differ only in the digits, on the very button that asks the player to spend. The gap is that the panel owns both graphics but has no notion of a shortfall.

I want one method, `ShowZmGold`, that takes the two counts, writes the label and sets both colours. For 30 and 100 it writes "30/100", turns the label red, dims the icon and returns false. For 100 and 100 it writes "100/100", restores both prefab colours and returns true. The comparison is `nowCount >= needCount`, so an exact match counts as enough, and so does a needed count of zero with nothing owned.

The obvious alternative is to let the controller set `text_btnzmGold.color` beside each text write. That would repeat the comparison and the colours wherever the label is refreshed, and each place would also have to know what the normal colour is. Rich text tags inside the string would be another route, but they would depend on the label's rich text setting, would not reach the icon, and would mix presentation into the text. The panel already holds both components, so the rule fits best here.

Putting the normal look back needs the original colours. I don't want to hard-code them, because the prefab decides them and an artist may change them later. So `InitPanel` reads `text_btnzmGold.color` and `img_zmGold.color` straight after the two are bound, before anything can call the new method. The one hazard is running `InitPanel` again on the same tinted objects, which would record the shortfall colours as normal. I expect the panel is bound once per instance, but that is worth checking in the UI framework.

Reading those colours makes `InitPanel` depend on both components actually being there: if the icon were missing from the prefab, binding would now fail at that point instead of leaving an empty field. I accept that, since the path is already expected to resolve and the effect lookup at the end of the same method likewise dereferences its result at once. It does mean the prefab should be opened once to confirm that `img_zmGold` exists.

The shortfall colours are fixed values in the class, a red for the label and a mid grey for the icon. `Image.color` multiplies the sprite, so grey darkens the gold icon without needing a second sprite. I carry the alpha over from the prefab colours, because a semi-transparent label should not become opaque just because the player is short. `Color` is a struct, so adjusting the alpha on a parameter copy cannot alter the shared values.

The counts are `long`, so an `int` converts implicitly and formats to the same digits. If the controller's current count turns out to be a preformatted string, it will have to pass the number instead. The direct text writes still compile and still change only the text, so nothing looks different until a caller uses the new method. The catch is mixing the two: after a shortfall, a direct text write leaves the red label and dim icon in place. Both controller writes should therefore move over together. The button stays clickable in either state, because whether a click is refused or explained is the controller's decision, and the returned bool helps it there.

A test should bind the panel to a small hierarchy with a distinctive label colour and icon colour, one of them partly transparent. It should call the method with 30 and 100 and check the text, both shortfall colours, the preserved alpha and the false result. Calling it next with 100 and 100 should give back the exact starting colours and true, which pins the boundary and the restore together. A last check with 0 and 0 should also return true.

@@ -3,6 +3,8 @@
  * killer scroll list, backgrounds, close buttons and the zhaomu button with its gold icon and
  * labels; trs_zhaomu holds a close button, a content holder and another zhaomu button; trs_gain
  * holds close buttons, a title, trs_jy, a bubble image with its text and an effect object.
+ * ShowZmGold fills the gold label of btn_mainzhaomu and recolours label and icon while the
+ * owned count is below the needed one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 {
     public class UIKillerListPanel : UIBase
     {
+        // Colours of the gold label and icon on btn_mainzhaomu while the owned count is too low.
+        // Only the rgb part is used, the alpha stays that of the prefab.
+        private static readonly Color zmGoldShortTextColor = new Color(0.9f, 0.2f, 0.2f);
+        private static readonly Color zmGoldShortIconColor = new Color(0.5f, 0.5f, 0.5f);
+
         private UIKillerListPanelCtrl uiCtrl;
 		public Transform trs_main;
 		public Button btn_mainclose;
@@ -37,6 +44,10 @@
 		public Button closeBtn;
 		public GameObject go_fxMagicAural;
 
+		// Colours the prefab gives the gold label and icon, read in InitPanel.
+		private Color zmGoldTextColor;
+		private Color zmGoldIconColor;
+
         public override void InitPanel(CtrlBase _ctrl)
         {
             base.InitPanel(_ctrl);
@@ -53,6 +64,9 @@
 			img_zmGold = GameExtra.GetUIObject<Image>(this,"trs_main/btn_mainzhaomu/img_zmGold");
 			text_btnzhaomu = GameExtra.GetUIObject<Text>(this,"trs_main/btn_mainzhaomu/text_btnzhaomu");
 			text_btnzmGold = GameExtra.GetUIObject<Text>(this,"trs_main/btn_mainzhaomu/text_btnzmGold");
+			// Read before ShowZmGold can recolour them, so that the prefab look can be put back.
+			zmGoldTextColor = text_btnzmGold.color;
+			zmGoldIconColor = img_zmGold.color;
 			trs_zhaomu = GameExtra.GetUIObject<Transform>(this,"trs_zhaomu");
 			btn_closezhaomu = GameExtra.GetUIObject<Button>(this,"trs_zhaomu/btn_closezhaomu");
 			trs_content = GameExtra.GetUIObject<Transform>(this,"trs_zhaomu/trs_content");
@@ -72,5 +86,33 @@
 			go_fxMagicAural = GameExtra.GetUIObject<Transform>(this,"trs_gain/trs_jy/MagicAuraBlue").gameObject;
 			
         }
+
+        /// <summary>
+        /// Shows "owned/needed" on btn_mainzhaomu. The label and the gold icon take the shortfall
+        /// colours while nowCount is below needCount and their prefab colours otherwise.
+        /// </summary>
+        /// <returns>true if nowCount covers needCount</returns>
+        public bool ShowZmGold(long nowCount, long needCount)
+        {
+            bool enough = nowCount >= needCount;
+            text_btnzmGold.text = string.Format("{0}/{1}", nowCount, needCount);
+            if (enough)
+            {
+                text_btnzmGold.color = zmGoldTextColor;
+                img_zmGold.color = zmGoldIconColor;
+            }
+            else
+            {
+                text_btnzmGold.color = WithAlpha(zmGoldShortTextColor, zmGoldTextColor.a);
+                img_zmGold.color = WithAlpha(zmGoldShortIconColor, zmGoldIconColor.a);
+            }
+            return enough;
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
+        }
     }
 }
